When installing an update on macOS fails partway, the copy of the new app already placed in the temp directory is left behind. Every attempt uses a fresh folder, so repeated failures pile up full-size app copies that nothing reclaims. A failed install should leave no staged copy behind, while still reporting the same error that it reports today.

Install picks a staged path under the temp directory with a fresh GUID, attaches the image, works inside a try whose finally detaches the mount, and then calls StartSwap. The finally only looks after the mount. Nothing here removes the staged folder, so any exception raised once the copy has begun leaves that folder where it is. The GUID prevents collisions with a leftover copy, but it also means that a later attempt never reuses or overwrites the old one.

There are three windows to cover: the copy itself stopping partway, Detach throwing from the finally, and StartSwap throwing before the swap script is running. A catch beside the existing finally would handle only the first, because an exception thrown by Detach inside the finally never reaches a sibling catch, and StartSwap sits after the whole statement. Deleting the folder just where a failed copy is reported would be narrower still, since it would miss a copy command that never returns an exit code. So I want one try around staging and the swap launch together. Moving the mount work into its own method, Stage, gives me that without disturbing its order: attach, work, detach, and only then StartSwap.

Take a copy that completes, followed by a Detach that throws a TimeoutException. Today the exception leaves Install and the complete GUID folder stays in temp. With the new lines the same TimeoutException reaches the caller, but RemoveStaged deletes the folder first. Now take an Attach that throws: the staged path is only a string at that point, so today nothing is left there. Under the new lines Directory.Exists returns false, RemoveStaged does nothing, and the original exception carries on. On success the catch never runs, and the staged copy remains for the script to use.

The cleanup must not hide the reason for the failure. The catch rethrows with a bare throw, and RemoveStaged turns IOException and UnauthorizedAccessException into a warning that names the path. That matters if a copy command that has just been killed is still letting go of its files, which could probably make the recursive delete fail; the folder would then survive, but the log would say where it is. Ownership also has to be clear: once the script is launched, the folder belongs to it. StartSwap probably does nothing that can throw after the launch beyond logging, and that is worth checking, because deleting the folder under a running script would be wrong.

A test should pin down that a failure during staging, during detaching and during the swap launch each leaves no staged folder, and that the exception type and message seen by the caller are those of the original failure. It should also check that a successful Install still leaves the staged folder in place when it returns, and that a failure before anything is copied logs no cleanup warning.

@@ -124,6 +124,24 @@
         // never collide with a leftover copy.
         var staged = Path.Combine(Path.GetTempPath(), $"GalmeLia-staged-{Guid.NewGuid():N}");
 
+        // Until the swap script is running, nobody else knows about the staged copy, so any failure
+        // up to that point has to remove it here.
+        try
+        {
+            Stage(packagePath, staged);
+
+            // The staged copy no longer needs the image; the swap runs once this process has exited.
+            StartSwap(installed, staged);
+        }
+        catch
+        {
+            RemoveStaged(staged);
+            throw;
+        }
+    }
+
+    private void Stage(string packagePath, string staged)
+    {
         var mount = Attach(packagePath);
         try
         {
@@ -151,9 +169,23 @@
             // update would leave a mount behind.
             Detach(mount);
         }
-
-        // The staged copy no longer needs the image; the swap runs once this process has exited.
-        StartSwap(installed, staged);
+    }
+
+    private void RemoveStaged(string staged)
+    {
+        try
+        {
+            // The install may have failed before anything was copied.
+            if (Directory.Exists(staged))
+            {
+                Directory.Delete(staged, true);
+            }
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // The failure that brought us here is the one worth reporting, not this one.
+            _logger.Warn("Could not remove the staged update {0}: {1}", staged, ex.Message);
+        }
     }
 
     private static void RequireTeamId()
